Every refresh of the quest list throws away all its rows and jumps back to the top, so a player who has scrolled down loses their place even if only one quest changed. A refresh of the tab already on screen should keep the scroll position and the rows that still apply. Switching tabs or reopening the window should still start at the top.

The count has to be right afterwards too. Today an empty tab leaves the old numbers standing, and the initial label text carries no numbers, even if the list is already filled.

RefreshTaskList treats every call the same way. It calls Clear, reads the DOING and CANDO quests, instantiates a TaskListCell for each quest that has a template, and then writes fixed values into the clip range and the local position of ScrollPanel. The last step is what the player notices: whatever they had scrolled to is overwritten with -192 for the clip centre and 140 for the panel height. The method never asks whether the tab it is filling is the one already on screen.

That matters because refreshes are not only caused by tab clicks. After a quest is abandoned the control code calls RefreshTaskList(1), and the panel code does so too, as well as going through RefreshCapableList, which ends up in ShowRecived. In those cases the player is probably looking at the received tab already, and the honest result is the same list with one row fewer, not a fresh list at its top.

The count label has two related gaps. When the chosen set is empty the method returns before it reaches the label, so the previous numbers stay. With 1 DOING and 5 CANDO quests the label ends in 1/6; if the DOING set then becomes empty while CANDO stays at 5, the present early return leaves 1/6 standing, where 0/5 is correct. The same return also skips the scroll panel and the grid.

The other gap is in Start, which assigns the bare text for -91023. SetShow activates the object and fills the list within one call, and Unity runs Start later, before the first update. So on a first opening through SetShow the numbers are written first and then replaced by the label alone. Start should write the same text as a refresh does, with numbers whenever the two quest lists have been read.

To tell a repeat refresh from a new view, I remember which type the rows were built for. If the requested type matches, I read the current scroll as the difference between the panel's local y and its fixed top y. If it differs, I call Clear and start from a scroll of zero. Clear itself forgets the remembered type, so hiding the window, which goes through Clear, makes the next opening start at the top without any special handling in SetShow.

Keeping only the scroll and still rebuilding every row would be smaller, and it would cure the jump. But it still destroys and instantiates rows whose quests have not changed, and any state a row holds, such as a selection mark if it has one, goes with them. Since the aim is that a refresh leaves alone what still applies, I keep the row objects as well. A private list of quest IDs runs parallel to NodeList, because the row objects are named by position and not by quest.

Order is the delicate part. UIGrid lays out its children in child order, or by name if it is set to sort, and a newly parented row lands at the end. If a new quest appears in the middle of the list, appending its row would put it in the wrong place. I could move the transforms around, but the simpler rule is to first drop rows whose quest is gone, then keep the leading run that matches the new list and rebuild whatever comes after the first mismatch. The row list and the child order then always agree.

For example, take rows for quests 11, 12, 13 and 14, with 12 leaving the list. Today all four rows are destroyed and three are created. Under the new rule only the row for 12 is dropped, and 11, 13 and 14 match the new list from the start, so nothing is instantiated. If instead quest 15 arrives between 11 and 12, the row for 11 stays, and 15, 12, 13 and 14 are built in that order. That costs more than the ideal, but the order is certain.

Kept rows still need fresh contents, since the progress of a DOING quest may have moved. I therefore call Reset on every row, old or new, and set its name from its index again. New rows go through the same sequence as now: instantiate, name, Reset, then parent and place. Reset has so far only run once per row from this method, so it has to be checked that a second call on a live cell simply overwrites its contents.

I limit reuse to the same tab on purpose. The fourth column header differs between the two tabs, so a cell probably fills that column differently for each, and wanted quests are hidden only for type 2. Within one type a row's hidden state follows from its template label, so a kept wanted row stays correctly inactive. On a tab switch everything is cleared and built again.

Restoring the scroll needs a limit, because the list may have shrunk beneath it. The limit is the number of visible rows times the grid's cellHeight, less the clip height of 375, and never below zero. If cellHeight were 40, twenty rows would allow 425; a player scrolled to 200 who loses one row keeps 200, since nineteen rows still allow 385. The clip centre becomes -392 and the panel y 340. Today both values go back to -192 and 140.

If that same list drops to twelve rows, the limit is 105 and the panel settles there, at 245. With nine rows, 360 units of content fit inside 375, so it returns to the top. The clip centre and the panel always move by the same amount in opposite directions, which is how an NGUI panel scrolls. The limit assumes a single column of rows, and it ignores any soft clip edge, so a list resting at its very bottom could shift by a few units. I accept that.

With the early return gone, an empty set simply runs through: all rows are dropped, the loop does nothing, the label is written, and the limit of zero puts the panel at its top. Grid ends up with no children, which an existing test already relies on. Quests without a template still get no row, and their index is still used up for naming, so the comparison with the kept rows has to skip them too.

Tests should pin down that a same-type refresh after one quest leaves keeps the remaining row objects and the panel position, that a quest inserted in the middle appears in list order, and that a shrunken list is pulled back to its limit. They should also cover a tab switch and a close and reopen starting at 140, an empty tab showing the current numbers, and the label still carrying numbers once Start has run.

@@ -1,10 +1,11 @@
 /*
  * Builds the scrolling list of quests in the task window, one TaskListCell instance per quest,
- * under Grid. RefreshTaskList rebuilds the list from scratch each time: it clears old rows, reads
- * the player's DOING and CANDO quests, and shows either the received or the capable set, chosen by
- * the CK1 and CK2 tabs through ShowRecived and ShowCapable. Switching tabs while a detail is open
- * also makes TaskViewPanel fade the detail out, and NodeList tracks the created rows so Clear can
- * destroy them.
+ * under Grid. RefreshTaskList reads the player's DOING and CANDO quests and shows either the
+ * received or the capable set, chosen by the CK1 and CK2 tabs through ShowRecived and ShowCapable.
+ * Refreshing the tab already on screen keeps the rows that still apply and the scroll position;
+ * another tab, or a list that was cleared, is built from scratch and starts at the top. Switching
+ * tabs while a detail is open also makes TaskViewPanel fade the detail out, and NodeList tracks the
+ * created rows so Clear can destroy them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,16 @@
     private List<int> RecivedQuestList;
     private List<int> CapableQuestList;
 
+    // Clip range and position of ScrollPanel when the list is at its top.
+    private static readonly Vector4 TopClipRange = new Vector4(27, -192f, 630, 375);
+    private static readonly Vector3 TopPanelPosition = new Vector3(-22, 140, -10);
+
+    // Quest ID of each row, in the same order as NodeList.
+    private List<int> RowQuestList = new List<int>();
+
+    // The type the present rows were built for, 0 when the list has been cleared.
+    private int nShownType = 0;
+
     public void SetShow(bool bValue)
     {
         // Acts only on a change of visibility, so showing an open list does not rebuild it and
@@ -52,6 +63,7 @@
         }
         else if (!bValue && GetShow())
         {
+            // Clear also forgets the shown type, so the next opening starts at the top.
             Clear();
             this.gameObject.SetActive(bValue);
         }
@@ -78,6 +90,10 @@
 
     public void Clear()
     {
+        // Without a shown type the next refresh builds every row again.
+        RowQuestList.Clear();
+        nShownType = 0;
+
         // NodeList must already exist here; RefreshTaskList creates it before it calls Clear.
         for (int i = 0; i < NodeList.Count; i++)
         {
@@ -124,7 +140,8 @@
         Bar3.text = LBTool.GetLanguage(-91020);
         Bar4.text = LBTool.GetLanguage(-91021);
         Trace.text = LBTool.GetLanguage(-91022);
-        Count.text = LBTool.GetLanguage(-91023);
+        // The list may have been filled before Start runs, so the numbers are written here too.
+        UpdateCount();
     }
 
     public void RefreshCapableList()
@@ -134,7 +151,7 @@
 
     /// <summary>
     /// Each tab handler acts only when its checkbox becomes checked, sets the fourth column header
-    /// and rebuilds the list.
+    /// and refreshes the list for its tab.
     /// </summary>
     public void ShowRecived(bool b)
     {
@@ -168,6 +185,7 @@
     /// <summary>
     /// type 1,RecivedQuestList
     /// type 2,CapableQuestList
+    /// The type already shown keeps its scroll position and its valid rows.
     /// </summary>
     /// <param name="type"></param>
     public void RefreshTaskList(int type)
@@ -181,7 +199,18 @@
             NodeList = new List<GameObject>();
         }
 
-        Clear();
+        float fScroll = 0f;
+        if (type == nShownType)
+        {
+            // Scrolling down moves the panel up from its top position.
+            fScroll = ScrollPanel.transform.localPosition.y - TopPanelPosition.y;
+        }
+        else
+        {
+            Clear();
+            nShownType = type;
+        }
+
         RecivedQuestList = NetData.player.GetQuestList(StateData.questState.DOING);
         CapableQuestList = NetData.player.GetQuestList(StateData.questState.CANDO);
 
@@ -196,17 +225,11 @@
         }
 
 
-        for (int i = 0;i < NodeList.Count;i++)
-        {
-            DestroyImmediate(NodeList[i]);
-        }
-        NodeList.Clear();
-        // With no quests the method returns before the count label, scroll panel and grid are
-        // updated.
-        if (NowQuestList.Count == 0)
-        {           
-            return;    
-        }
+        DropOutdatedRows();
+
+        // nRow is the place in NodeList, nVisible counts the rows that take up space in the grid.
+        int nRow = 0;
+        int nVisible = 0;
 
         for (int i = 0; i < NowQuestList.Count; ++i)
         {
@@ -215,15 +238,24 @@
             // naming, so row names can skip numbers, for example 0 then 2.
             if (!XmlData.questTemplate.ContainsKey(nId))
                 continue;
-            GameObject go = Instantiate(TaskListCell) as GameObject;
+            // The rows left by DropOutdatedRows match the first quests of the list, so only the
+            // quests after them need a new row.
+            bool bNew = nRow >= NodeList.Count;
+            GameObject go = bNew ? (Instantiate(TaskListCell) as GameObject) : NodeList[nRow];
             go.name = "" + (i);
+            // Kept rows are reset as well, since the state of their quest may have changed.
             TaskView_TaskListCell tc = go.GetComponent<TaskView_TaskListCell>();
             if (null != tc)
-                tc.Reset(NowQuestList[i]);
-            go.transform.parent = Grid.transform;
-            go.transform.localPosition = new Vector3(0, 0, 0);
-            go.transform.localScale = Vector3.one;
-            NodeList.Add(go);
+                tc.Reset(nId);
+            if (bNew)
+            {
+                go.transform.parent = Grid.transform;
+                go.transform.localPosition = new Vector3(0, 0, 0);
+                go.transform.localScale = Vector3.one;
+                NodeList.Add(go);
+                RowQuestList.Add(nId);
+            }
+            nRow++;
             
             // Wanted quests are built but hidden in the capable tab, so they stay in NodeList and
             // are destroyed with the other rows.
@@ -231,19 +263,83 @@
             {
                 go.SetActive(false);
             }
-        }
-
-
-        // Shows received quests against received plus capable; for example 3 DOING and 5 CANDO
-        // quests give 3/8 whichever tab is open.
-        Count.text = LBTool.GetLanguage(-91023) + RecivedQuestList.Count + "/" + (RecivedQuestList.Count + CapableQuestList.Count);
-        // The clip range and panel position are set to fixed values on each rebuild, undoing any
-        // scrolling.
-        ScrollPanel.clipRange = new Vector4(27, -192f , 630 , 375); 
-        ScrollPanel.transform.localPosition = new Vector3(-22, 140, -10);
-        // repositionNow asks the UIGrid to lay out the new rows on its next update.
+            else
+            {
+                nVisible++;
+            }
+        }
+
+
+        UpdateCount();
+        PlaceScroll(fScroll, nVisible);
+        // repositionNow asks the UIGrid to lay out the rows on its next update.
         Grid.repositionNow = true;
     }
 
+    /// <summary>
+    /// Destroys the rows that cannot stay, so that those left match the start of NowQuestList.
+    /// </summary>
+    private void DropOutdatedRows()
+    {
+        // Walked backwards, since dropping a row shifts the ones after it.
+        for (int i = RowQuestList.Count - 1; i >= 0; i--)
+        {
+            if (NodeList[i] == null || !NowQuestList.Contains(RowQuestList[i]))
+                DropRow(i);
+        }
+
+        // New rows can only be appended to the grid, so everything after the first difference
+        // in order is built again.
+        int nKeep = 0;
+        for (int i = 0; i < NowQuestList.Count && nKeep < RowQuestList.Count; i++)
+        {
+            // Quests without a template entry have no row to compare with.
+            if (!XmlData.questTemplate.ContainsKey(NowQuestList[i]))
+                continue;
+            if (NowQuestList[i] != RowQuestList[nKeep])
+                break;
+            nKeep++;
+        }
+
+        for (int i = RowQuestList.Count - 1; i >= nKeep; i--)
+        {
+            DropRow(i);
+        }
+    }
+
+    private void DropRow(int nIndex)
+    {
+        if (NodeList[nIndex] != null)
+            DestroyImmediate(NodeList[nIndex]);
+        NodeList.RemoveAt(nIndex);
+        RowQuestList.RemoveAt(nIndex);
+    }
+
+    /// <summary>
+    /// Shows received quests against received plus capable; for example 3 DOING and 5 CANDO
+    /// quests give 3/8 whichever tab is open. Before the first refresh only the label is shown.
+    /// </summary>
+    private void UpdateCount()
+    {
+        string strCount = LBTool.GetLanguage(-91023);
+        if (RecivedQuestList != null && CapableQuestList != null)
+        {
+            strCount += RecivedQuestList.Count + "/" + (RecivedQuestList.Count + CapableQuestList.Count);
+        }
+        Count.text = strCount;
+    }
+
+    /// <summary>
+    /// Scrolls the list down by fScroll, but no further than its visible rows reach.
+    /// </summary>
+    private void PlaceScroll(float fScroll, int nVisible)
+    {
+        float fLimit = Mathf.Max(0f, nVisible * Grid.cellHeight - TopClipRange.w);
+        fScroll = Mathf.Clamp(fScroll, 0f, fLimit);
+        // The clip range moves against the panel, so the visible window stays in place.
+        ScrollPanel.clipRange = new Vector4(TopClipRange.x, TopClipRange.y - fScroll, TopClipRange.z, TopClipRange.w);
+        ScrollPanel.transform.localPosition = new Vector3(TopPanelPosition.x, TopPanelPosition.y + fScroll, TopPanelPosition.z);
+    }
+
 
 }
